When a value from the instrument method cannot be passed to the GC, the audit trail says too little to act on. The error for too many GC events gives only the limit, so every dropped event in a run produces the same line and the operator cannot tell which ones are missing. The warning for a property that is not writeable names the property but not the value that was refused. Both messages should identify the failed assignment: property, value and, for events, the time. Their existing wording, levels and return values should stay as they are.

Two audit messages tell the operator that something from the method has not reached the instrument, and both stop short of the useful part. In AddGCEvent the rejected event is reported by formatting ERR_TOO_MANY_GC_EVENTS with a single argument, MaxEvents. In AssignProperyValue the failed write is reported by formatting ERR_PROPERTY_NOT_WRITEABLE with the qualified property name only. The value at both points, and the run time in AddGCEvent, are sitting in parameters and are not used in the message.

The event message is the worse of the two. AddGCEvent is called at most once per matching assignment step, so when several events go past the limit, each rejection audits a line with identical text. The operator can count the lines but cannot say which switching actions will not happen during the run. The limit alone only says that something must go, not what has already gone.

The cause is that AddGCEvent receives a retention and a value and nothing that names the property. Its callers in the preflight loop do have that: PropertyAssignmentStep.Property is right beside the retention and the value they pass. So I want the property to travel along with the call, purely for the message, in the same way that AssignProperyValue already takes msgProperty for its own warning. The RuntimeEvent itself is filled exactly as before from the stored type, the position, the run time and the value.

I keep the two-argument AddGCEvent, because code elsewhere in the driver probably calls it as well. It forwards with a null property. In that case the message falls back on the event type and position the symbol already stores, which is less friendly than a property name but still separates one event from another. An overload also matches how this class offers its other variants. The fallback is only as good as the stored information: a symbol that never had its event information set would show default values there.

For the wording, I leave the resource strings alone and append the detail to the formatted result. Adding a placeholder to the resource would tie this class to a matching change in every version of that text. Square brackets make the suffix readable whether or not the resource sentence ends in a full stop, which I would rather not depend on. The price is that the few words in the suffix live in the class as constants, so they stay in English. If the resources are translated, which has to be checked, that is a small mixture I accept, since most of the suffix is a name and numbers.

Take an assignment of 1 at 1.5 minutes to a property whose qualified name is GC.Valve1, followed by an assignment of 0 at 4.25 minutes, both rejected. Under the present lines the two audit entries are the same resource text with the same limit in it. Under the new lines the first ends in [GC.Valve1 = 1 at 1.5 min] and the second in [GC.Valve1 = 0 at 4.25 min], assuming a culture with a decimal point. The call without a property, on a symbol with position 2, would show the event type followed by 2 in place of the name.

For the warning, take a refused value of 25. Today the text ends after whatever the resource says about the property; afterwards it is followed by [value: '25']. I quote the value because newValue is generic and may be a string. An empty string or a null would otherwise leave nothing after the colon and look like a formatting fault, whereas a pair of quotes shows plainly that there was no text. The property name is already in that message, so I do not repeat it in the suffix.

The event value is the one handed to the GC, already converted by GetValueInDriverUnits, so it may differ from what the user typed if the units differ. I think that is acceptable, and the comment on the format should say so. The time is shown with at most three decimals, so 2.0004 reads as 2; that affects only the text, not the RunTime of the event. The suffix is joined on after String.Format has run, so braces in a name or a value are never taken for placeholders.

Nothing else about failure handling moves. The levels remain Error and Warning, AddGCEvent still returns what AddEvent returned, and the detail is built only on the rejection path, so accepted events do no extra work. Both messages still go through m_ParentDevice, so a symbol without a parent device would fail at that point as it does now. What a caller can notice is the longer audit text; anything that compares whole messages, rather than looking for the known wording, would have to allow for the suffix.

A test should fill the event manager to its limit, send two more assignments with different times, and check that the two error texts differ and carry the name, value and time of each. It should also cover the call without a property, a refused write with an ordinary value and with an empty string, and an accepted event, which must audit nothing.

@@ -50,6 +50,19 @@
 		protected StandardPropertyID? m_StandardPropertyID = null;
 
 		/// <summary>
+		/// Appended to the audit message of a rejected GC event: what was assigned, the value in
+		/// driver units and the run time in minutes. The brackets keep it readable after any
+		/// resource text.
+		/// </summary>
+		private const String GC_EVENT_DETAIL_FORMAT = " [{0} = {1} at {2:0.###} min]";
+
+		/// <summary>
+		/// Appended to the audit message of a refused property write. The quotes make an empty
+		/// value recognizable.
+		/// </summary>
+		private const String REFUSED_VALUE_DETAIL_FORMAT = " [value: '{0}']";
+
+		/// <summary>
 		/// Guards both reflection qualifier strings. The CustomizeSymbol overloads,
 		/// ClearAllReflectionStrings, HasAssignmentQualifierer and the CheckArgsFor methods all
 		/// lock on it.
@@ -344,7 +357,8 @@
 							// broadcast adds no event, while retention 1.5 adds an event at 1.5.
 							if (bBroadcast5 || (PropertyAssignmentStep.Retention.Minutes > 0.0))
 							{
-								ret = AddGCEvent(PropertyAssignmentStep.Retention.Minutes, value);
+								ret = AddGCEvent(PropertyAssignmentStep.Retention.Minutes, value,
+									PropertyAssignmentStep.Property);
 							}
 						}
 						else
@@ -358,7 +372,7 @@
 							}
 							// ret keeps only the result of the last AddGCEvent call, so a later
 							// success overwrites an earlier failure.
-							ret = AddGCEvent(retention, value);
+							ret = AddGCEvent(retention, value, PropertyAssignmentStep.Property);
 						}
 					 }
 				}
@@ -481,7 +495,7 @@
 
 		/// <summary>
 		/// When the reflection write fails, this audits a warning naming the fully qualified
-		/// property instead of throwing.
+		/// property and the refused value instead of throwing.
 		/// </summary>
 		internal void AssignProperyValue<T>(String reflectionString, PreflightData data, 
 			T newValue, PropertyReflector<T> reflector, IProperty msgProperty)
@@ -489,7 +503,9 @@
 			if (!reflector.AssignPropertyValueByReflection(reflectionString, data, newValue))
 			{
 				String fullProperty = Preflighting.BuildQualifiedSymbolName(msgProperty, m_ParentDevice);
-				m_ParentDevice.AuditMessage(AuditLevel.Warning, String.Format(Resources.ERR_PROPERTY_NOT_WRITEABLE, fullProperty));
+				String message = String.Format(Resources.ERR_PROPERTY_NOT_WRITEABLE, fullProperty);
+				m_ParentDevice.AuditMessage(AuditLevel.Warning,
+					message + String.Format(REFUSED_VALUE_DETAIL_FORMAT, newValue));
 			}
 		}
 
@@ -528,11 +544,21 @@
 			}
         }
 		/// <summary>
+		/// Adds a runtime event without a property to name. If it is rejected, the audited error
+		/// identifies it by event type and position.
+		/// </summary>
+		internal bool AddGCEvent(double retention, double value)
+		{
+			return AddGCEvent(retention, value, null);
+		}
+
+		/// <summary>
 		/// Builds a runtime event from the stored type and position plus the given run time and
-		/// value. If the event manager rejects it, an error naming its MaxEvents limit is audited
-		/// and false is returned.
-		/// </summary>
-		internal bool AddGCEvent(double retention, double value)
+		/// value. If the event manager rejects it, an error naming its MaxEvents limit and the
+		/// dropped assignment is audited and false is returned. msgProperty is used only for that
+		/// message and may be null.
+		/// </summary>
+		internal bool AddGCEvent(double retention, double value, IProperty msgProperty)
 		{
 			Agilent.Analytical.WS7890.Client.RuntimeEvent rtEvent = new Agilent.Analytical.WS7890.Client.RuntimeEvent();
 			rtEvent.Type = m_EventType;
@@ -542,10 +568,23 @@
 			bool ret = DeviceManager.GetDeviceManager.GCEventManager.AddEvent(rtEvent);
 			if (!ret)
 			{
-				m_ParentDevice.AuditMessage(AuditLevel.Error, string.Format(Resources.ERR_TOO_MANY_GC_EVENTS,
-					DeviceManager.GetDeviceManager.GCEventManager.MaxEvents));
+				String message = String.Format(Resources.ERR_TOO_MANY_GC_EVENTS,
+					DeviceManager.GetDeviceManager.GCEventManager.MaxEvents);
+				m_ParentDevice.AuditMessage(AuditLevel.Error,
+					message + BuildGCEventDetail(retention, value, msgProperty));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Describes a rejected event for the audit trail, by property name if one is given.
+		/// </summary>
+		private String BuildGCEventDetail(double retention, double value, IProperty msgProperty)
+		{
+			String eventName = (msgProperty != null)
+				? Preflighting.BuildQualifiedSymbolName(msgProperty, m_ParentDevice)
+				: String.Format("{0} {1}", m_EventType, m_EventPosition);
+			return String.Format(GC_EVENT_DETAIL_FORMAT, eventName, value, retention);
 		}
 		#endregion
 	}
